The rule tables in the rule tests are hard to scan. Every row repeats the same `new object[] { ... }` wrapper. The same configured rule is written out in full again and again: the "ab" starts-with rule, the "yz" ends-with rule, the 3-to-5 string length rule, the DayOfWeek enum rule, the 1-to-10 integer ranges and the noon minimum date. Changing one of those configurations means editing several lines and risking one that drifts. The tables should say each shared configuration once and keep each row down to its values. Every case and every expected message must stay exactly as it is now.

The tests push every rule through one helper, `Message`, and most cases live in four tables: `TextCases`, `ValueCases`, `MisconfiguredRules` and `BadBounds`. Each is an iterator that yields `object[]` rows which xUnit spreads over a theory's parameters. Every row today is written as `yield return new object[] { rule, ..., expected };`. The array wrapper is identical on every line, so it only adds noise around the parts that differ.

The larger problem is how rules are built in the rows. In `TextCases` the rule `new StartsWithRule { SearchText = "ab" }` appears three times, and so does `new EndsWithRule { SearchText = "yz" }`. `new CannotIncludeTextRule { SearchText = "abc" }` also appears three times, and so does `new EnumConversionRule { EnumType = "System.DayOfWeek" }`. `new StringLengthRule { MinimumAllowed = "3", MaximumAllowed = "5" }` appears four times and `new RegexMatchRule { RegularExpression = "^[0-9]+$" }` twice. In `ValueCases` the 1-to-10 `IntegerRangeRule` is repeated three times, the 1-to-10 `Int64RangeRule` twice, and the `DateTimeRangeRule` with a minimum of "2026-01-01T12:00:00" twice. These are not separate configurations that happen to match. The comments treat them as one rule probed with several values: the comment on the string length rows calls both limits inclusive and compares "abcde" against "abcdef" under the same 3-to-5 rule. If someone edits one copy and forgets another, the boundary comparison silently tests two different rules.

I want each shared configuration to appear once in its table, and each row to carry only the values that make it a distinct case. I also want the row wrapper shortened so a row reads as rule, value, expected.

For the wrapper I plan a small private static `Row(params object[] cells)` that returns its argument. `yield return Row(startsAb(), "xab", "Value: xab does not start with: ab");` then produces the same three-element array that `new object[] { new StartsWithRule { SearchText = "ab" }, "xab", "Value: xab does not start with: ab" }` produces today. The theory gets the same rule type, the same value and the same expected text. I want to check the `params` edge cases. Every row passes at least two arguments, so the compiler always takes the expanded form. Null cells such as the expected `null` in passing rows, or a `null` value, simply become null elements. The two rows whose value is a `string[]` (`new[] { "a", "b" }` and `new[] { "a", "b", "a" }`) pass it as the third of four arguments, so array covariance cannot make the compiler treat it as the whole params array. No row consists of a single argument, so `Row(null)` never comes up.

For the repeated rules the important constraint is that each row still gets its own rule instance. A rule carries state: `PropertyUnderValidation` is assigned by `Message`, and `IsValid` and `InvalidMessage` are read after `Validate`. Storing one instance in a local and yielding it in three rows would give three theory cases the same object. That might still pass, because `Message` rebinds and revalidates each time. But it would couple the cases in a way the current tables never do, and it depends on the order in which xUnit runs the rows. So I declare the shared configuration as a `Func<IRule>` factory at the top of each iterator, for example `startsAb`, `endsYz`, `withoutAbc`, `digitsOnly`, `dayOfWeek` and `threeToFive`, and call it once per row. Each call builds a new rule exactly as the inline initializer does now. I add a short comment saying so, because a reader could otherwise wonder whether the rows share state.

I considered other shapes the code suggests. A static field per configuration has the sharing problem above. Static helper methods per rule, such as a `StartsWith(string)` builder, would spread the configuration away from the table that uses it. They would also add a method per rule type for what is local detail of one table. Another option is to put the factory itself in the row and let the theory invoke it. That changes the theory parameter from `IRule` to a delegate, alters how xUnit displays each case, and mixes two kinds of row in one table. Lambdas declared in the iterator keep the theory signatures, `TextRulesPassOrGiveTheirMessage(IRule rule, string value, string expected)` and `ValueRulesPassOrGiveTheirMessage(IRule rule, string property, object value, string expected)`, exactly as they are. Lambdas need `System.Func`, and `System` is already imported, so no new using is needed.

Rows whose rule configuration appears only once stay inline with their initializer. These include `new MustIncludeTextRule { SearchText = "B" }`, `new RegexMatchRule { RegularExpression = "^$|x" }`, `new RequiredRule { InvalidMessage = "Name please" }` and the `Int64RangeRule` that sets only `MaximumAllowed`. Forcing those through factories would add a name for a rule that is used once, which is more indirection, not less. The two `MustIncludeTextRule` rows with "b" look alike but sit on either side of the "B" row. Each is a single line and the factory would save nothing meaningful, so I leave them inline.

`MisconfiguredRules` and `BadBounds` have no repeated configurations. In `BadBounds` each rule type appears with `MinimumAllowed = "x"` and with `MaximumAllowed = "x"`, and those really are different rules. These tables only switch to `Row`, so all four tables read the same way. Leaving two tables in the old wrapper form would make the next added case ambiguous about which style to follow.

The DateTime rows need care. `noon` is a local in `ValueCases`, and the rows pass `noon`, `noon.AddTicks(-1)` and `noon.AddTicks(1)`. The factory `notBeforeNoon` builds only the rule, whose bound is still the literal text "2026-01-01T12:00:00". The values keep coming from `noon`, so the comment that noon equals the bound text stays true. The row with a `MaximumAllowed` bound is a different rule and stays inline. For the integer ranges, `Row(oneToTen(), "Number", 10, null)` boxes 10 as an `Int32`, just as the array initializer does, so `info.SetValue` on the `int` property `Number` behaves identically. The `Int64` rows keep their `L` suffixes so they still box as `long` for `Big`. Dropping a suffix would not make `SetValue` throw, because reflection widens a boxed `int` to `long`, but I keep every literal exactly as it is.

Here are two concrete rows. Today `yield return new object[] { new StringLengthRule { MinimumAllowed = "3", MaximumAllowed = "5" }, "abcdef", "Value exceeds maximum length of: 5" };` hands the theory a fresh `StringLengthRule` with bounds "3" and "5", the value "abcdef" and that message. Afterwards `yield return Row(threeToFive(), "abcdef", "Value exceeds maximum length of: 5");` hands over a fresh `StringLengthRule` with the same bounds, the same value and the same message. Similarly, `yield return new object[] { new IntegerRangeRule { MinimumAllowed = "1", MaximumAllowed = "10" }, "Number", 0, "Integer is less than minimum required" };` becomes `yield return Row(oneToTen(), "Number", 0, "Integer is less than minimum required");`, with identical arguments reaching `ValueRulesPassOrGiveTheirMessage`.

Nothing outside this test class depends on these tables. The theories, `Message`, the `Holder` type and the separate facts are untouched. The header comment says a new case is one more yield line, and that stays true. The number of rows in each table and their order stay the same, so the cases run are the same set.

Afterwards the suite should pass with the same count of theory cases as before. That is the check that no row was lost or merged while being rewritten. A mistyped factory, such as pointing an ends-with row at `startsAb`, would show up as a changed expected message and a failing case, so the tables guard their own transcription. I will also check each expected message character for character against the current text, including the existing "Enumerable is emtpy" spelling, which the rule produces and the test must keep matching.

@@ -50,61 +50,77 @@
             return rule.IsValid ? null : rule.InvalidMessage;
         }
 
+        /// <summary>
+        /// One table row, given in the order the theory takes its parameters.
+        /// </summary>
+        private static object[] Row(params object[] cells)
+        {
+            return cells;
+        }
+
         public static IEnumerable<object[]> TextCases()
         {
-            yield return new object[] { new StartsWithRule { SearchText = "ab" }, "abc", null };
-            yield return new object[] { new StartsWithRule { SearchText = "ab" }, "xab", "Value: xab does not start with: ab" };
+            // Each factory builds a fresh rule on every call, so rows that share a configuration
+            // never share an instance or the outcome of an earlier Validate.
+            Func<IRule> startsAb = () => new StartsWithRule { SearchText = "ab" };
+            Func<IRule> endsYz = () => new EndsWithRule { SearchText = "yz" };
+            Func<IRule> withoutAbc = () => new CannotIncludeTextRule { SearchText = "abc" };
+            Func<IRule> digitsOnly = () => new RegexMatchRule { RegularExpression = "^[0-9]+$" };
+            Func<IRule> dayOfWeek = () => new EnumConversionRule { EnumType = "System.DayOfWeek" };
+            Func<IRule> threeToFive = () => new StringLengthRule { MinimumAllowed = "3", MaximumAllowed = "5" };
+            yield return Row(startsAb(), "abc", null);
+            yield return Row(startsAb(), "xab", "Value: xab does not start with: ab");
             // An empty value fails with a shorter message that leaves out the value, unlike the
             // non-empty failure above. The EndsWith case with null below follows the same pattern.
-            yield return new object[] { new StartsWithRule { SearchText = "ab" }, "", "Does not start with: ab" };
-            yield return new object[] { new EndsWithRule { SearchText = "yz" }, "xyz", null };
-            yield return new object[] { new EndsWithRule { SearchText = "yz" }, "yzx", "Value: yzx does not end with: yz" };
-            yield return new object[] { new EndsWithRule { SearchText = "yz" }, null, "Does not end with: yz" };
-            yield return new object[] { new MustIncludeTextRule { SearchText = "b" }, "abc", null };
+            yield return Row(startsAb(), "", "Does not start with: ab");
+            yield return Row(endsYz(), "xyz", null);
+            yield return Row(endsYz(), "yzx", "Value: yzx does not end with: yz");
+            yield return Row(endsYz(), null, "Does not end with: yz");
+            yield return Row(new MustIncludeTextRule { SearchText = "b" }, "abc", null);
             // "B" is not found in "abc", so the search is case-sensitive.
-            yield return new object[] { new MustIncludeTextRule { SearchText = "B" }, "abc", "Could not match text: B in string: abc" };
-            yield return new object[] { new MustIncludeTextRule { SearchText = "b" }, "", "Could not match text: b" };
+            yield return Row(new MustIncludeTextRule { SearchText = "B" }, "abc", "Could not match text: B in string: abc");
+            yield return Row(new MustIncludeTextRule { SearchText = "b" }, "", "Could not match text: b");
             // "xABCx" passes against "abc", so this rule also compares case-sensitively. A null
             // value passes too, because there is no text to contain the search.
-            yield return new object[] { new CannotIncludeTextRule { SearchText = "abc" }, "xABCx", null };
-            yield return new object[] { new CannotIncludeTextRule { SearchText = "abc" }, "xabcx", "String cannot contain text: abc" };
-            yield return new object[] { new CannotIncludeTextRule { SearchText = "abc" }, null, null };
-            yield return new object[] { new RegexMatchRule { RegularExpression = "^[0-9]+$" }, "42", null };
-            yield return new object[] { new RegexMatchRule { RegularExpression = "^[0-9]+$" }, "4x", "Could not match expression" };
+            yield return Row(withoutAbc(), "xABCx", null);
+            yield return Row(withoutAbc(), "xabcx", "String cannot contain text: abc");
+            yield return Row(withoutAbc(), null, null);
+            yield return Row(digitsOnly(), "42", null);
+            yield return Row(digitsOnly(), "4x", "Could not match expression");
             // The pattern would match an empty string, yet the expected result is failure, so an
             // empty value fails this rule whatever the pattern is.
-            yield return new object[] { new RegexMatchRule { RegularExpression = "^$|x" }, "", "Could not match expression" };
-            yield return new object[] { new RequiredRule(), "", "Value is required" };
-            yield return new object[] { new RequiredRule { InvalidMessage = "Name please" }, null, "Name please" };
+            yield return Row(new RegexMatchRule { RegularExpression = "^$|x" }, "", "Could not match expression");
+            yield return Row(new RequiredRule(), "", "Value is required");
+            yield return Row(new RequiredRule { InvalidMessage = "Name please" }, null, "Name please");
             // A single space passes StringRequiredRule, so only an empty string counts as missing,
             // not whitespace.
-            yield return new object[] { new StringRequiredRule(), " ", null };
-            yield return new object[] { new StringRequiredRule(), "", "Value is missing" };
-            yield return new object[] { new IntegerConversionRule(), "12", null };
-            yield return new object[] { new IntegerConversionRule(), "", "No value provided" };
+            yield return Row(new StringRequiredRule(), " ", null);
+            yield return Row(new StringRequiredRule(), "", "Value is missing");
+            yield return Row(new IntegerConversionRule(), "12", null);
+            yield return Row(new IntegerConversionRule(), "", "No value provided");
             // 2147483648 is one more than Int32.MaxValue, so it reads as a number but cannot fit
             // in an int and must fail conversion.
-            yield return new object[] { new IntegerConversionRule(), "2147483648", "Could not convert to integer" };
-            yield return new object[] { new DateTimeConversionRule(), "2026-12-14", null };
-            yield return new object[] { new DateTimeConversionRule(), null, "No value provided" };
-            yield return new object[] { new DateTimeConversionRule(), "soon", "Could not convert to DateTime" };
+            yield return Row(new IntegerConversionRule(), "2147483648", "Could not convert to integer");
+            yield return Row(new DateTimeConversionRule(), "2026-12-14", null);
+            yield return Row(new DateTimeConversionRule(), null, "No value provided");
+            yield return Row(new DateTimeConversionRule(), "soon", "Could not convert to DateTime");
             // Lower-case "monday" passes, so member names are matched ignoring case. EnumType is a
             // type name as text, and a name that does not resolve gets its own message.
-            yield return new object[] { new EnumConversionRule { EnumType = "System.DayOfWeek" }, "monday", null };
-            yield return new object[] { new EnumConversionRule { EnumType = "System.DayOfWeek" }, "Funday", "Could not convert to member of enumeration: Funday" };
-            yield return new object[] { new EnumConversionRule { EnumType = "System.DayOfWeek" }, "", "No value provided" };
-            yield return new object[] { new EnumConversionRule { EnumType = "No.Such.Type" }, "Monday", "Invalid EnumType provided: No.Such.Type" };
+            yield return Row(dayOfWeek(), "monday", null);
+            yield return Row(dayOfWeek(), "Funday", "Could not convert to member of enumeration: Funday");
+            yield return Row(dayOfWeek(), "", "No value provided");
+            yield return Row(new EnumConversionRule { EnumType = "No.Such.Type" }, "Monday", "Invalid EnumType provided: No.Such.Type");
             // With no bounds set, an empty string passes but null fails, so null is checked before
             // any length test.
-            yield return new object[] { new StringLengthRule(), "", null };
-            yield return new object[] { new StringLengthRule(), null, "Value cannot be null" };
+            yield return Row(new StringLengthRule(), "", null);
+            yield return Row(new StringLengthRule(), null, "Value cannot be null");
             // Once a minimum is set, an empty string is measured as length 0 and falls below 3.
             // Both limits are inclusive: "abcde" (5) passes a maximum of 5, while "abcdef" (6)
             // fails.
-            yield return new object[] { new StringLengthRule { MinimumAllowed = "3", MaximumAllowed = "5" }, "", "Value does not meet minimum length of: 3" };
-            yield return new object[] { new StringLengthRule { MinimumAllowed = "3", MaximumAllowed = "5" }, "ab", "Value does not meet minimum length of: 3" };
-            yield return new object[] { new StringLengthRule { MinimumAllowed = "3", MaximumAllowed = "5" }, "abcdef", "Value exceeds maximum length of: 5" };
-            yield return new object[] { new StringLengthRule { MinimumAllowed = "3", MaximumAllowed = "5" }, "abcde", null };
+            yield return Row(threeToFive(), "", "Value does not meet minimum length of: 3");
+            yield return Row(threeToFive(), "ab", "Value does not meet minimum length of: 3");
+            yield return Row(threeToFive(), "abcdef", "Value exceeds maximum length of: 5");
+            yield return Row(threeToFive(), "abcde", null);
         }
 
         [Theory]
@@ -119,33 +135,37 @@
             // noon equals the bound text used below, so AddTicks(-1) and AddTicks(1) test one tick
             // on either side of the bound, and the value equal to the bound passes.
             var noon = new DateTime(2026, 1, 1, 12, 0, 0);
+            // As in TextCases, each factory call builds a fresh rule for its row.
+            Func<IRule> oneToTen = () => new IntegerRangeRule { MinimumAllowed = "1", MaximumAllowed = "10" };
+            Func<IRule> oneToTenLong = () => new Int64RangeRule { MinimumAllowed = "1", MaximumAllowed = "10" };
+            Func<IRule> notBeforeNoon = () => new DateTimeRangeRule { MinimumAllowed = "2026-01-01T12:00:00" };
             // Integer bounds are inclusive: 10 passes a maximum of 10, while 0 and 11 fail with
             // their messages.
-            yield return new object[] { new IntegerRangeRule { MinimumAllowed = "1", MaximumAllowed = "10" }, "Number", 10, null };
-            yield return new object[] { new IntegerRangeRule { MinimumAllowed = "1", MaximumAllowed = "10" }, "Number", 0, "Integer is less than minimum required" };
-            yield return new object[] { new IntegerRangeRule { MinimumAllowed = "1", MaximumAllowed = "10" }, "Number", 11, "Integer is more than maximum required" };
-            yield return new object[] { new Int64RangeRule { MinimumAllowed = "1", MaximumAllowed = "10" }, "Big", 1L, null };
-            yield return new object[] { new Int64RangeRule { MinimumAllowed = "1", MaximumAllowed = "10" }, "Big", 0L, "Value is less than minimum required" };
+            yield return Row(oneToTen(), "Number", 10, null);
+            yield return Row(oneToTen(), "Number", 0, "Integer is less than minimum required");
+            yield return Row(oneToTen(), "Number", 11, "Integer is more than maximum required");
+            yield return Row(oneToTenLong(), "Big", 1L, null);
+            yield return Row(oneToTenLong(), "Big", 0L, "Value is less than minimum required");
             // Only MaximumAllowed is set, so a minimum that is left unset puts no limit on the
             // value.
-            yield return new object[] { new Int64RangeRule { MaximumAllowed = "10" }, "Big", 11L, "Value is more than maximum required" };
-            yield return new object[] { new DateTimeRangeRule { MinimumAllowed = "2026-01-01T12:00:00" }, "When", noon, null };
-            yield return new object[] { new DateTimeRangeRule { MinimumAllowed = "2026-01-01T12:00:00" }, "When", noon.AddTicks(-1), "DateTime is before minimum required" };
-            yield return new object[] { new DateTimeRangeRule { MaximumAllowed = "2026-01-01T12:00:00" }, "When", noon.AddTicks(1), "DateTime is after maximum required" };
-            yield return new object[] { new RequiredRule(), "Thing", null, "Value is required" };
+            yield return Row(new Int64RangeRule { MaximumAllowed = "10" }, "Big", 11L, "Value is more than maximum required");
+            yield return Row(notBeforeNoon(), "When", noon, null);
+            yield return Row(notBeforeNoon(), "When", noon.AddTicks(-1), "DateTime is before minimum required");
+            yield return Row(new DateTimeRangeRule { MaximumAllowed = "2026-01-01T12:00:00" }, "When", noon.AddTicks(1), "DateTime is after maximum required");
+            yield return Row(new RequiredRule(), "Thing", null, "Value is required");
             // An int property holding 0 passes RequiredRule, so a value type's default is not
             // treated as missing. A null object fails.
-            yield return new object[] { new RequiredRule(), "Number", 0, null };
-            yield return new object[] { new EnumerableNotEmptyRule(), "Items", new[] { 1 }, null };
-            yield return new object[] { new EnumerableNotEmptyRule(), "Items", null, "Enumerable is null" };
-            yield return new object[] { new EnumerableNotEmptyRule(), "Items", new int[0], "Enumerable is emtpy" };
-            yield return new object[] { new EnumerableNotEmptyRule(), "Number", 1, "Target does not implement IEnumerable" };
+            yield return Row(new RequiredRule(), "Number", 0, null);
+            yield return Row(new EnumerableNotEmptyRule(), "Items", new[] { 1 }, null);
+            yield return Row(new EnumerableNotEmptyRule(), "Items", null, "Enumerable is null");
+            yield return Row(new EnumerableNotEmptyRule(), "Items", new int[0], "Enumerable is emtpy");
+            yield return Row(new EnumerableNotEmptyRule(), "Number", 1, "Target does not implement IEnumerable");
             // A null enumerable passes the duplicate rule but fails the not-empty rule. Both rules
             // reject a target that is not enumerable with the same message.
-            yield return new object[] { new EnumerableDuplicateRule(), "Items", null, null };
-            yield return new object[] { new EnumerableDuplicateRule(), "Items", new[] { "a", "b" }, null };
-            yield return new object[] { new EnumerableDuplicateRule(), "Items", new[] { "a", "b", "a" }, "At least one duplicate found" };
-            yield return new object[] { new EnumerableDuplicateRule(), "Thing", 1, "Target does not implement IEnumerable" };
+            yield return Row(new EnumerableDuplicateRule(), "Items", null, null);
+            yield return Row(new EnumerableDuplicateRule(), "Items", new[] { "a", "b" }, null);
+            yield return Row(new EnumerableDuplicateRule(), "Items", new[] { "a", "b", "a" }, "At least one duplicate found");
+            yield return Row(new EnumerableDuplicateRule(), "Thing", 1, "Target does not implement IEnumerable");
         }
 
         [Theory]
@@ -161,11 +181,11 @@
         /// </summary>
         public static IEnumerable<object[]> MisconfiguredRules()
         {
-            yield return new object[] { new StartsWithRule(), "SearchText" };
-            yield return new object[] { new EndsWithRule(), "SearchText" };
-            yield return new object[] { new MustIncludeTextRule(), "SearchText" };
-            yield return new object[] { new CannotIncludeTextRule(), "SearchText" };
-            yield return new object[] { new RegexMatchRule(), "RegularExpression" };
+            yield return Row(new StartsWithRule(), "SearchText");
+            yield return Row(new EndsWithRule(), "SearchText");
+            yield return Row(new MustIncludeTextRule(), "SearchText");
+            yield return Row(new CannotIncludeTextRule(), "SearchText");
+            yield return Row(new RegexMatchRule(), "RegularExpression");
         }
 
         [Theory]
@@ -187,16 +207,16 @@
 
         public static IEnumerable<object[]> BadBounds()
         {
-            yield return new object[] { new IntegerRangeRule { MinimumAllowed = "x" }, "Number", 1, "System.Int32: x" };
-            yield return new object[] { new IntegerRangeRule { MaximumAllowed = "x" }, "Number", 1, "System.Int32: x" };
-            yield return new object[] { new Int64RangeRule { MinimumAllowed = "x" }, "Big", 1L, "System.Int64: x" };
-            yield return new object[] { new Int64RangeRule { MaximumAllowed = "x" }, "Big", 1L, "System.Int64: x" };
-            yield return new object[] { new DateTimeRangeRule { MinimumAllowed = "x" }, "When", DateTime.Now, "System.DateTime: x" };
-            yield return new object[] { new DateTimeRangeRule { MaximumAllowed = "x" }, "When", DateTime.Now, "System.DateTime: x" };
+            yield return Row(new IntegerRangeRule { MinimumAllowed = "x" }, "Number", 1, "System.Int32: x");
+            yield return Row(new IntegerRangeRule { MaximumAllowed = "x" }, "Number", 1, "System.Int32: x");
+            yield return Row(new Int64RangeRule { MinimumAllowed = "x" }, "Big", 1L, "System.Int64: x");
+            yield return Row(new Int64RangeRule { MaximumAllowed = "x" }, "Big", 1L, "System.Int64: x");
+            yield return Row(new DateTimeRangeRule { MinimumAllowed = "x" }, "When", DateTime.Now, "System.DateTime: x");
+            yield return Row(new DateTimeRangeRule { MaximumAllowed = "x" }, "When", DateTime.Now, "System.DateTime: x");
             // StringLengthRule parses its bounds as Int32, which is why the expected tail names
             // System.Int32.
-            yield return new object[] { new StringLengthRule { MinimumAllowed = "x" }, "Text", "abc", "System.Int32: x" };
-            yield return new object[] { new StringLengthRule { MaximumAllowed = "x" }, "Text", "abc", "System.Int32: x" };
+            yield return Row(new StringLengthRule { MinimumAllowed = "x" }, "Text", "abc", "System.Int32: x");
+            yield return Row(new StringLengthRule { MaximumAllowed = "x" }, "Text", "abc", "System.Int32: x");
         }
 
         [Theory]
